The ConvertTool tests only check comfortable values, so several conversion faults could slip through unnoticed. Nothing checks a negative number below one, such as -0.5, where the sign is easy to lose. Nothing checks the smallest and largest value of each integer type, or whole numbers too large for a double to hold exactly. ToBoolean of a boxed number is never tried with values that become zero when squeezed into a narrower type, or with negatives beyond sbyte. The tests should demand the right answer in all these cases, so such mistakes fail the build.

This test class describes ConvertTool's reading rules, and each test is meant to pin those rules down. The weak spot is the choice of values. `ToDoubleRules` has `-1.5e-2` as its only negative fraction. `ToInt64AndNarrowerFormsReadWholeNumber` uses mid-range numbers such as `-1,234`, `200` and `60,000`. The largest is `5,000,000,000`, which a double holds exactly. `ToBooleanOfObjectRules` checks zero and one of every boxed numeric type, plus 0.5 as a fraction. Its only negative is `(sbyte)-1`.

Each of these leaves room for a classic fault that the suite would not catch. I am not claiming ConvertTool has any of them today. The point is that the tests as written would pass either way, which makes them weaker than the rules they describe.

The first fault is losing the sign of a negative number whose integer part is zero. A reader that keeps the integer part as a signed integer and adds the fraction afterwards turns "-0.5" into -0 + 0.5, which is 0.5. The present case `-1.5e-2` does not expose this, because its integer part is 1 and not 0. So I add `"-0.5"` expecting -0.5, and `"-0.0625"` expecting -0.0625. Both values are exact in binary, so a plain `Assert.Equal` on doubles is safe. These sit next to the exponent case in the theory, with short trailing comments in Japanese like their neighbours.

The second fault is reading whole numbers through a double. `5,000,000,000` survives that route, so the current check passes no matter how the digits are collected. A value above 2^53 would not survive. Take "9,007,199,254,740,993": read exactly it is 9007199254740993, but through a double it becomes 9007199254740992. I add this string to the `ToInt64Rules` theory, together with `long.MaxValue` and `long.MinValue` written out with grouping commas. The constants can go straight into `InlineData`, because they are compile-time constants and the parameter is a `long`.

For the narrower forms, I extend `ToInt64AndNarrowerFormsReadWholeNumber` with the minimum of every signed type and the maximum of every type: sbyte, byte, short, ushort, int, uint and ulong. The 64-bit signed limits already live in the theory, so I do not repeat them here. `ulong.MaxValue` is the sharpest of these checks. "18,446,744,073,709,551,615" fits neither a long nor a double exactly, so a reader that goes through either one cannot return it. The minimums also catch a reader that builds the magnitude in the same signed type and negates it at the end, since for example -128 has no positive counterpart in an sbyte. These calls use only the string overloads the file already calls, so I rely on nothing new in ConvertTool.

The third fault concerns `ToBoolean(object)`. The existing comment states the rule plainly: any nonzero built-in numeric value is true. The ones array tests 1 of most integer types, and 1 survives nearly any narrowing cast, so a conversion that casts to a smaller type before comparing with zero would still pass. Narrowing does lose other values. `(ushort)256` becomes 0 as a byte. 65536 becomes 0 as a short. `1L << 32`, which is 4294967296, becomes 0 as an int. `double.Epsilon` becomes 0 as a float.

I put these into a new fact, `ToBooleanOfObjectDoesNotNarrowOrDropSign`, and expect true for each. The same fact checks negatives of every other signed type: short, int and long at -1, and float and double at -0.5. This catches a `> 0` test that only the sbyte branch happens to avoid. I keep this separate from the existing fact so a failure names the specific concern, and I reuse the loop-with-type-name message style so a failing value still reports its type.

There is one edge in the other direction. Negative zero is numerically zero, so under the stated rule it must give false. I assert false for `(object)-0.0` and `(object)-0f`. This stops someone from "fixing" the sign handling by testing the sign bit instead of the value. The `(object)-0.0` form parses as a cast, because `object` is a keyword, the same way the file already writes `(sbyte)-1`.

The existing fact's comment stays true. I extend it to point at the new fact, so a reader of the zero/one table knows where the wider cases are covered. No existing assertion is removed or loosened. `ToDateTime`, `ToDecimal` and the `PlainConversions` checks are untouched, because the added cases concern only sign and range.

If the current ConvertTool already handles all of this, the new cases simply pass and lock that behaviour in. If it does not, they fail against the rules the class documents, and that is what a test fix should make visible.

@@ -26,6 +26,8 @@
 		[InlineData("₩12", 12)]	// 先頭の₩は無視
 		[InlineData("12$3", 12)]	// 先頭以外の$で終わる
 		[InlineData("-1.5e-2", -0.015)]	// 指数とその符号
+		[InlineData("-0.5", -0.5)]	// 整数部が0でも符号は残る
+		[InlineData("-0.0625", -0.0625)]	// 整数部が0でも符号は残る
 		[InlineData("1.2.3", 1.2)]	// 二つ目の小数点で終わる
 		[InlineData("1e2.5", 100)]	// 指数の後の小数点で終わる
 		[InlineData("", 0)]	// 空
@@ -46,12 +48,28 @@
 			Assert.Equal((ushort)60000, ConvertTool.ToUInt16("60,000"));
 			Assert.Equal(4000000000u, ConvertTool.ToUInt32("4,000,000,000"));
 			Assert.Equal(5000000000ul, ConvertTool.ToUInt64("5,000,000,000"));
+
+			// Each form reads its own minimum and maximum exactly. ulong.MaxValue fits neither a
+			// long nor a double, so it cannot be read by way of either.
+			Assert.Equal(sbyte.MinValue, ConvertTool.ToSByte("-128"));
+			Assert.Equal(sbyte.MaxValue, ConvertTool.ToSByte("127"));
+			Assert.Equal(byte.MaxValue, ConvertTool.ToByte("255"));
+			Assert.Equal(short.MinValue, ConvertTool.ToInt16("-32,768"));
+			Assert.Equal(short.MaxValue, ConvertTool.ToInt16("32,767"));
+			Assert.Equal(ushort.MaxValue, ConvertTool.ToUInt16("65,535"));
+			Assert.Equal(int.MinValue, ConvertTool.ToInt32("-2,147,483,648"));
+			Assert.Equal(int.MaxValue, ConvertTool.ToInt32("2,147,483,647"));
+			Assert.Equal(uint.MaxValue, ConvertTool.ToUInt32("4,294,967,295"));
+			Assert.Equal(ulong.MaxValue, ConvertTool.ToUInt64("18,446,744,073,709,551,615"));
 		}
 
 		[Theory]
 		[InlineData("1, 2\t3", 123)]	// コンマ、空白、タブは無視
 		[InlineData("12.7", 12)]	// その他の文字で終わる
 		[InlineData("12-3", 12)]	// 数字の後の符号で終わる
+		[InlineData("9,007,199,254,740,993", 9007199254740993)]	// double では正確に表せない値
+		[InlineData("9,223,372,036,854,775,807", long.MaxValue)]	// 最大値
+		[InlineData("-9,223,372,036,854,775,808", long.MinValue)]	// 最小値
 		[InlineData("", 0)]	// 空
 		public void ToInt64Rules(string text, long expected)
 		{
@@ -69,7 +87,8 @@
 		public void ToBooleanOfObjectRules()
 		{
 			// Any nonzero built-in numeric value is true, including negatives and fractions such
-			// as 0.5.
+			// as 0.5. Values that a narrower type cannot hold, and negatives of every signed type,
+			// are checked in ToBooleanOfObjectDoesNotNarrowOrDropSign.
 			object[] zeros = { (byte)0, (sbyte)0, (short)0, (ushort)0, 0, 0u, 0L, 0ul, 0f, 0.0 };
 			object[] ones = { (byte)1, (sbyte)-1, (short)1, (ushort)1, 1, 1u, 1L, 1ul, 0.5f, 0.5 };
 			foreach (object zero in zeros)
@@ -83,6 +102,23 @@
 			Assert.True(ConvertTool.ToBoolean((object)"tRuE"));
 			Assert.False(ConvertTool.ToBoolean((object)"yes"));
 			Assert.False(ConvertTool.ToBoolean((object)1m));	// 知らない型
+		}
+
+		[Fact]
+		public void ToBooleanOfObjectDoesNotNarrowOrDropSign()
+		{
+			// Each of these becomes 0 when cast to a narrower type, yet is nonzero and so true.
+			object[] wides = { (short)256, (ushort)256, 65536, 65536u, 1L << 32, 1ul << 32, float.Epsilon, double.Epsilon };
+			// Negatives are nonzero and so true for every signed type, not only sbyte.
+			object[] negatives = { (short)-1, -1, -1L, -0.5f, -0.5 };
+			foreach (object wide in wides)
+				Assert.True(ConvertTool.ToBoolean(wide), wide.GetType().Name);
+			foreach (object negative in negatives)
+				Assert.True(ConvertTool.ToBoolean(negative), negative.GetType().Name);
+
+			// Negative zero is still zero, so it is false.
+			Assert.False(ConvertTool.ToBoolean((object)-0.0));
+			Assert.False(ConvertTool.ToBoolean((object)-0f));
 		}
 
 		[Fact]
